The banner ad cycle runs on fixed timings. Each banner gets a 5-second show window, and the next one comes once the countdown passes -300, about five minutes later. Those numbers are repeated as literals in the show routine and in the per-frame countdown. Tuning how long a banner stays up or how often it returns means editing code in several places that must stay in sync.

Both durations should be settable per scene in the inspector. The current 5 and 300 seconds stay as the defaults, and nonsensical values such as zero or negative show times must not break the cycle.

Two routines drive the banner cycle today, and both hard-code the timing. `ShowAmazonAd` shows the banner only when `USEAMAZONADS` is on and `playerInfo.playerSkills.HasAds` holds. When it does, it sets `AdTimeout = 5` and `EasyAmazonAdsManager.bannerTimeout = 5`. `Update` subtracts `Time.deltaTime` from `AdTimeout` every frame. Once the value drops below `-300`, it puts it back to `5` and calls `ShowAmazonAd` again if `HasAds` still holds. The doc comment on `Update` spells out the same constants: a count from 5, a reset below -300, roughly 305 seconds per cycle.

The literal 5 therefore appears three times and -300 once. Nothing ties them together. Someone who wants banners to stay up longer has to find and change `AdTimeout = 5` in two places and the `bannerTimeout` assignment as well. If one is missed, the visible window and the manager's own timeout drift apart. Another scene or build cannot choose different pacing either, because all of it lives in code. The scene setup already configures this object field by field, `USEAMAZONADS` among them. Exposing the cycle lengths the same way fits how the object is used.

I want two inspector fields next to `USEAMAZONADS` and `AmazonAddKey` under the existing Amazon header. One holds the seconds a banner stays shown. The other holds the seconds to wait after that window runs out before the next banner. Their defaults are 5 and 300, which reproduce today's numbers exactly. A scene that never touches them, such as the one that only flips `USEAMAZONADS` to true, keeps the same cycle it has now.

I make both fields `int` rather than `float`, mainly because of `EasyAmazonAdsManager.bannerTimeout`. Today it is assigned the integer literal 5, so its type is probably `int` or `float`. An `int` value compiles against either. A `float` value would fail if the field turns out to be `int`. Whole seconds are also precise enough for ad pacing. `AdTimeout` itself stays a `float`, and assigning an `int` to it is an implicit widening.

The fields should not be read raw at runtime. A show time of zero or less would make `AdTimeout` start at or below zero. The next frame would already sit in the waiting branch, so the banner could flash or never appear. The manager compares `AdTimeout < 0`, probably to hide the banner, and would hide it immediately. A negative interval would flip the reset test. With an interval of -10 the condition becomes `AdTimeout < 10`. That holds as soon as the show window ends, so banners would come back every frame the countdown is non-positive.

I guard this with two private read-only properties that clamp on every read. The show time is never below one second, and the interval is never below zero. An interval of exactly zero is legitimate. It means the next banner follows as soon as the countdown goes negative.

I also add an `OnValidate` that writes the same clamps back into the fields. Then the inspector never displays a value the runtime would quietly override. `OnValidate` only runs in the editor, so the properties remain the real safeguard for values set from code.

I considered a single public method that sets both durations and restarts the countdown. The fields are public, as almost everything on this object already is, so callers can assign them directly. A setter would add surface without adding capability. The properties are read at the moment of each reset, so a changed value takes effect at the next cycle boundary. That is the natural point for it anyway.

`ShowAmazonAd` now assigns the clamped show time to both `AdTimeout` and `bannerTimeout`, so the two always agree. In `Update`, the reset test becomes `AdTimeout < -IntervalSeconds` and the reset value becomes the clamped show time. The branch structure stays as it is, including the inner `if (AdTimeout < 0)` under `if (AdTimeout > 0)`. I am not changing how or when the banner is hidden, only how long the phases last. The doc comment on `Update` has to be rewritten because its numbers stop being the rule and become the defaults.

One edge needs an explicit decision: the very first countdown. `AdTimeout` is itself a public serialized field with the initializer `5f`. The first banner window therefore runs from whatever the scene stored in `AdTimeout`, not from the new show-time field. I leave that field and its default untouched. Overwriting it in `Awake` could discard a value a scene has deliberately set. Also, when the object is created from code, `Awake` runs before the caller assigns fields, so an overwrite there would use defaults anyway. I document on `AdTimeout` that it is the live countdown, that it starts from its own value, and that every later cycle uses the new settings. `ToggleLeaderBoard` calls `ShowAmazonAd` directly, and such a call also restarts the window with the configured show time. That is consistent, because every show now uses one value.

Here is an example with defaults. A scene leaves both fields alone, so the show time is 5 and the interval is 300. Today `Update` resets when `AdTimeout < -300` and sets it to 5. With the change the test is `AdTimeout < -300` and the reset is to 5, the same comparison and the same value. `bannerTimeout` receives 5 in both cases. Nothing observable differs.

Now a tuned example with a show time of 10 and an interval of 120. `ShowAmazonAd` sets `AdTimeout` and `bannerTimeout` to 10. The countdown passes zero after about 10 seconds, and the manager's `AdTimeout < 0` check presumably takes the banner down. `Update` resets once the value falls below -120, about 130 seconds after the show. That is the same shape as today's 305-second cycle with different lengths. If someone types 0 and -50, `OnValidate` turns them into 1 and 0. At runtime the properties yield the same 1 and 0 even if the fields were set from code: a one-second banner, then an immediate reshow once the countdown goes negative.

A test should pin down three things. First, with default fields the reset threshold and reset value are exactly -300 and 5, matching today. Second, with custom values the reset happens once `AdTimeout` is below the negated interval, neither earlier nor later, and both `AdTimeout` and `bannerTimeout` receive the show time. Third, zero or negative inputs are clamped to at least one second of show time and zero seconds of interval. A test could also confirm that `HasAds` and `USEAMAZONADS` still gate the reshow exactly as before, since the change leaves those conditions alone.

@@ -21,6 +21,10 @@
     [Header("Amazon")]
     public bool USEAMAZONADS;
     public string AmazonAddKey;
+    [Tooltip("Seconds a banner stays up each time it is shown. Values below 1 are treated as 1.")]
+    public int BannerShowSeconds = 5;
+    [Tooltip("Seconds to wait after a banner's show time runs out before the next one. Negative values are treated as 0.")]
+    public int BannerIntervalSeconds = 300;
 
 	public bool Paused;
 	public GameObject MainMenu;
@@ -45,6 +49,8 @@
     public Texture Start_Button;
     public Texture Back_Button;
     public string d;
+    // Live banner countdown. The first cycle starts from this value; every later cycle starts from
+    // BannerShowSeconds and ends once the countdown falls below -BannerIntervalSeconds.
     public float AdTimeout = 5f;
 
     public bool ForcePc;
@@ -70,8 +76,8 @@
         if(USEAMAZONADS && playerInfo.playerSkills.HasAds)
         {
          Debug.Log("Showing Ad");
-        AdTimeout = 5;
-        EasyAmazonAdsManager.bannerTimeout = 5;
+        AdTimeout = ShowSeconds;
+        EasyAmazonAdsManager.bannerTimeout = ShowSeconds;
         EasyAmazonAdsManager.ShowBanner();
         }
 
@@ -84,6 +90,28 @@
             EasyAmazonAdsManager.HideBanner();
         }
     }
+    /// <summary>
+    /// Show time actually used for each banner: BannerShowSeconds, but never less than one second.
+    /// </summary>
+    private int ShowSeconds
+    {
+        get { return Mathf.Max(1, BannerShowSeconds); }
+    }
+
+    /// <summary>
+    /// Wait actually used between banners: BannerIntervalSeconds, but never negative.
+    /// </summary>
+    private int IntervalSeconds
+    {
+        get { return Mathf.Max(0, BannerIntervalSeconds); }
+    }
+
+    private void OnValidate()
+    {
+        BannerShowSeconds = Mathf.Max(1, BannerShowSeconds);
+        BannerIntervalSeconds = Mathf.Max(0, BannerIntervalSeconds);
+    }
+
     public void PlayStone()
     {
         Camera.main.GetComponent<CameraScripts>().PlayAudio(StoneSound);
@@ -95,8 +123,9 @@
 
    public bool ForcePlay;
     /// <summary>
-    /// AdTimeout counts down from 5; once it falls below -300, about 305 seconds later, it resets
-    /// to 5 and the banner is shown again if HasAds still holds.
+    /// AdTimeout counts down from the banner show time (BannerShowSeconds, 5 by default); once it
+    /// falls below -BannerIntervalSeconds (-300 by default, about 305 seconds per cycle), it resets
+    /// to the show time and the banner is shown again if HasAds still holds.
     /// </summary>
     void Update()
     {
@@ -112,9 +141,9 @@
             }
             else
             {
-                if (AdTimeout < -300)
+                if (AdTimeout < -IntervalSeconds)
                 {
-                    AdTimeout = 5;
+                    AdTimeout = ShowSeconds;
                     if (playerInfo.playerSkills.HasAds)
                     {
                         ShowAmazonAd();
